The balance, total-bet and total-win labels always show money as an unbroken run of digits, so 1234567.5 reads 1234567.50. At six or seven digits, players have to count places to tell one amount from another. We want a session-wide option to group the digits on these three labels, either in thousands (1,234,567.50) or in the lakh style (12,34,567.50). Changing it should update labels already on screen, and it should survive leaving a game. Ungrouped stays the default, and money text that other scripts produce themselves must not change.

The three money setters, UserMoney, TotalBet and TotalWin, work the same way. Each stores the value, checks that its scene label exists, and writes ConvertToDisplayMoney(value) into it. That function rounds through get2Decimal and formats with "0.00" under the invariant culture. The pattern has no group specifier, so no amount ever gets a separator, and nothing in the setters lets a caller ask for one.

Two amounts show the effect. A balance of 1234567.5 comes out as "1234567.50" today, and a balance of 123456.75 comes out as "123456.75". The two differ by a factor of ten, yet on a label they look nearly alike. The player has to count digits on exactly the figures that matter most during a round.

The obvious shortcut is to put a group specifier into ConvertToDisplayMoney itself. I decide against that. The function is public and returns a string, so other scripts probably use it for their own texts, and some of them may turn that text back into a number or send it on. Separators appearing there could break such code in places far from the labels. I keep its result as it is and change its comment to say plainly that the text is ungrouped.

Instead I add ConvertToLabelMoney next to it, for the three labels. It picks the format from the chosen grouping and falls back to ConvertToDisplayMoney when no grouping is set. The plain form therefore still has one definition, and with the default setting the labels get exactly the string they get now, because the same function produces it.

The choice has three values, so I make it an enum, MoneyGrouping, with None, Thousands and Lakhs. A bool would cover only on and off, and the second grouping style would then need another flag and a rule for when both are set. None comes first, so the uninitialised static field already means ungrouped. The switch uses its default branch for the plain form, which also covers any undefined enum value somebody might cast in.

For the formatting I let the framework do the work. The pattern "#,##0.00" uses the group sizes of the format provider it is given. The invariant culture groups by three, which gives the Thousands form. For Lakhs I keep one NumberFormatInfo with NumberGroupSizes of 3 and 2: the last three digits form a group, and every group to the left of that has two. A freshly built NumberFormatInfo has the invariant separators, so the comma and the point stay the same whatever the machine's regional settings are. Inserting commas by hand would mean dealing with signs and decimals myself for no benefit.

With the new lines, 1234567.5 gives "1234567.50" under None, "1,234,567.50" under Thousands and "12,34,567.50" under Lakhs. A stake of 100000 gives "100,000.00" and "1,00,000.00" respectively. Below a thousand all three agree: 500 is "500.00" in each, and zero is "0.00", because the pattern keeps a zero in the units place. Negative amounts keep their leading minus, so -1250.5 becomes "-1,250.50". Rounding still happens first through get2Decimal, so 999.999 becomes 1000 and then "1,000.00", with the separator matching the rounded figure.

Setting the option has to affect what is already on screen. A balance can sit unchanged for a long time, and a switch that does nothing until the next bet looks broken. The LabelGrouping setter therefore stores the choice and writes the three labels again from the stored backing values. It reads those fields directly and does not assign the properties to themselves, so it only repaints and never looks like a change of money.

That makes four places needing "write this label if it exists", so I move the check and the assignment into one small helper, WriteMoneyLabel, and the three setters call it too. The null comparison is still made on a variable of type Text, so Unity's own equality still applies and a label destroyed with its scene is skipped just as it is now. The float totals widen to double on the call, as they already do when passed to ConvertToDisplayMoney.

The choice belongs to the session, like the chips and the sound settings. ClearAllGlobalsVar clears the state of the game being left, and its comment lists what stays. I leave the grouping out of the clearing and add it to that list, so the next person to extend the method knows the omission is deliberate. The choice is not saved between runs. Whatever settings screen offers it would have to store it, and that is a separate decision.

Two limits are worth knowing. Scripts that build their own texts are unaffected: ABMainScript, for example, writes its limit label as "Max: " followed by the raw value, and that stays ungrouped. Also, if a script reads one of the three labels back as a number, it would meet commas once a grouping is on. I have not established that any script does this, so it should be checked before the option is offered to players. With the default nothing changes for such a script. A script that writes other text straight into one of these labels would also see it replaced by the stored amount when the grouping changes.

A test should pin the strings for all three groupings at 0, 500, 999.999, 1234567.5 and a negative amount, and should run under a machine culture whose decimal mark is a comma. It should assert that ConvertToDisplayMoney returns "1234567.50" even while Lakhs is selected. With labels assigned, it should set the three amounts, change LabelGrouping and check that every label is rewritten while the amounts stay the same. It should then repeat the switch with no labels assigned and expect no exception. Last, it should call ClearAllGlobalsVar and confirm that the grouping is still the one chosen.

@@ -114,6 +114,36 @@
     static float totalWinValue;
 
     /// <summary>
+    /// How the balance and total labels group their digits: 1234567.50, 1,234,567.50 or
+    /// 12,34,567.50.
+    /// </summary>
+    public enum MoneyGrouping
+    {
+        None,
+        Thousands,
+        Lakhs
+    }
+
+    static readonly NumberFormatInfo lakhsFormat = new NumberFormatInfo { NumberGroupSizes = new[] { 3, 2 } };
+    static MoneyGrouping moneyGrouping;
+
+    /// <summary>
+    /// The digit grouping of the balance and total labels; setting it also writes the scene's
+    /// labels again.
+    /// </summary>
+    public static MoneyGrouping LabelGrouping
+    {
+        get { return moneyGrouping; }
+        set
+        {
+            moneyGrouping = value;
+            WriteMoneyLabel(balanceText, userMoney);
+            WriteMoneyLabel(totalBettext, totalBetValue);
+            WriteMoneyLabel(totalWinText, totalWinValue);
+        }
+    }
+
+    /// <summary>
     /// The balance; setting it also writes the scene's balance label.
     /// </summary>
     public static double UserMoney
@@ -122,10 +152,7 @@
         set
         {
             userMoney = value;
-            if (balanceText != null)
-            {
-                balanceText.text = ConvertToDisplayMoney(value);
-            }
+            WriteMoneyLabel(balanceText, value);
         }
     }
 
@@ -138,10 +165,7 @@
         set
         {
             totalBetValue = value;
-            if (totalBettext != null)
-            {
-                totalBettext.text = ConvertToDisplayMoney(value);
-            }
+            WriteMoneyLabel(totalBettext, value);
         }
     }
 
@@ -154,10 +178,7 @@
         set
         {
             totalWinValue = value;
-            if (totalWinText != null)
-            {
-                totalWinText.text = ConvertToDisplayMoney(value);
-            }
+            WriteMoneyLabel(totalWinText, value);
         }
     }
 
@@ -802,11 +823,35 @@
     }
 
     /// <summary>
-    /// Money as label text: two decimals, e.g. "1250.50".
+    /// Money as plain text: two decimals and never grouped, e.g. "1250.50".
     /// </summary>
     public static string ConvertToDisplayMoney(double value)
     {
         return get2Decimal(value).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Money as the balance and total labels show it: two decimals, grouped as LabelGrouping says.
+    /// </summary>
+    public static string ConvertToLabelMoney(double value)
+    {
+        switch (moneyGrouping)
+        {
+            case MoneyGrouping.Thousands:
+                return get2Decimal(value).ToString("#,##0.00", CultureInfo.InvariantCulture);
+            case MoneyGrouping.Lakhs:
+                return get2Decimal(value).ToString("#,##0.00", lakhsFormat);
+            default:
+                return ConvertToDisplayMoney(value);
+        }
+    }
+
+    static void WriteMoneyLabel(Text label, double value)
+    {
+        if (label != null)
+        {
+            label.text = ConvertToLabelMoney(value);
+        }
     }
 
     /// <summary>
@@ -884,8 +929,8 @@
     }
 
     /// <summary>
-    /// Clears the state of the game being left; the session (login, menu, balance, chips and
-    /// sound settings) stays.
+    /// Clears the state of the game being left; the session (login, menu, balance, label
+    /// grouping, chips and sound settings) stays.
     /// </summary>
     public static void ClearAllGlobalsVar()
     {
